The group table of an order type has its own copy of the rules for when detail rows are fetched from the database and how they are narrowed to one order type, although the other detail tables already share those rules. Anyone who adjusts the reload condition has to remember both places, and the filter that hides every row is also repeated as a bare literal. Please bring this down to one definition of each rule. Loading, default keys and which rows are visible must stay as they are for callers, including hidden group rows when group filtering is off.

The weakness is a rule that is written down twice. GetZertauftragTypeDetail decides whether a detail table must come from the database, puts the key into the default value of FK_ZertauftragType and narrows the default view. GetZertAuftragTypeZuGruppe repeats the same filter text, the same areDataFromDbNecessary condition, the same addDsTable call and the same default value. The only thing it really has of its own is the last step, where the GruppenFilter flag of the order type decides whether the group rows are shown at all.

The copied condition is not trivial, which is why I care about it. It loads when the table is null, or when the key is not Not_a_real_PK and the local table holds no row for it. If somebody later changes how an empty result is treated, say to stop key 5 from being fetched again on every call, the group table would quietly keep the old behaviour. Nothing in the code ties the two conditions together.

The obvious shortcut is to let GetZertAuftragTypeZuGruppe call GetZertauftragTypeDetail and then overwrite the view filter when group filtering is off. I decide against it. It would set RowFilter to the key first and to the hiding filter a moment later, so a control bound to that view could briefly see rows that are meant to stay hidden, and would probably be notified twice. The present method assigns the filter exactly once, and I want to keep that.

So I split the shared method at the point where the two cases part. LoadZertauftragTypeDetail does the conditional load and sets the default value, but leaves the view alone. GetZertauftragTypeDetail keeps its name and signature, calls the loader and then sets the key filter, so whatever uses it needs no change. GetZertAuftragTypeZuGruppe calls the same loader and chooses its own filter. A boolean parameter on the shared method would also work, but the flag would have to be looked up before the load instead of after it, and a bare true or false at a call says little.

Two small definitions go with this. GetZertauftragTypeFilter builds the text with FK_ZertauftragType, because the loader needs it for Select and both callers need it for the view. The constant _KeineZeilen holds "0 = 1", which today stands literally in GetDaten, in the group method and in SetKontrollArtToZertAuftragZuZertObjekt. Both are private, so the public surface of the class does not grow. I leave the two-column filter on order type and object type alone, since it is a different condition and occurs only once.

Take key 5 with a group table that exists but has no row for 5, and an order type whose GruppenFilter is false. Under the present lines the Select on "FK_ZertauftragType = 5" returns nothing, addDsTable is called with "5", the default value becomes 5 and the view gets "0 = 1". Under the new lines the loader performs the same Select and the same load, sets the same default, and the view again gets "0 = 1". With GruppenFilter true, both versions end with "FK_ZertauftragType = 5".

The other interesting input is Not_a_real_PK with the group table already present. The condition is false in both versions, so nothing is fetched. Rows.Find then normally returns null for that key, the flag is false and the rows are hidden. I fold the null check and the cast into one expression; the short circuit of && means the cast is still reached only when a row was found, exactly as with the present if block.

There is one difference in order that I accept knowingly. The default value of the foreign key is now set before the flag is read, not after. It could show if GruppenFilter held DBNull and the cast threw: the exception would be the same and the view filter would still be untouched, but the default value would already carry the key. The comment above the main-row setup suggests the column defaults to false, so I regard this as a corner without practical weight.

The summary above the loading method also has to move with the code. It says that the view shows only that key's rows, which is no longer true of the loader, so it now says that the caller sets the filter. The sentences about key 5 and Not_a_real_PK stay correct, because the condition they describe is unchanged and simply lives under the new name.

A test should pin down the group view in three states: flag true shows only the rows of the key, flag false shows none, and an unknown order type shows none, with the default value set each time. It should also check that a second call with a real key and existing local rows does not load again. Existing tests already call SetKontrollArtToZertAuftragZuZertObjekt with a link row; for a null or unselected link it must still hide every inspection kind, and it does, because the constant has the same text as the literal it stands for.

@@ -29,6 +29,12 @@
         /// </summary>
         public const int Not_a_real_PK = -999999999;
 
+        /// <summary>
+        /// View filter that matches no row; it hides detail rows without removing them from their
+        /// table.
+        /// </summary>
+        private const string _KeineZeilen = "0 = 1";
+
 
         //für MetaDaten
         private static DataSet _dsMeta;
@@ -134,7 +140,7 @@
             DataTable dtZertAuftragTypeZuZertObjektTypeZuKontrollArt = addDsTable(_ZertAuftragTypeZuZertObjektTypeZuKontrollArt);
             // Inspection kinds are loaded in full but hidden until
             // SetKontrollArtToZertAuftragZuZertObjekt sets a real filter.
-            dtZertAuftragTypeZuZertObjektTypeZuKontrollArt.DefaultView.RowFilter = "0 = 1";
+            dtZertAuftragTypeZuZertObjektTypeZuKontrollArt.DefaultView.RowFilter = _KeineZeilen;
         }
 
         public DataTable GetDatenZertAuftragTypeZuZertObjektType(int fk_ZertauftragType)
@@ -155,49 +161,49 @@
         /// <summary>
         /// A load happens when the table is absent or a real key has no local rows. Example: key 5
         /// with no rows reloads on every call, while Not_a_real_PK with an existing table does not.
-        /// The default value gives new rows the key, and the view shows only that key's rows.
-        /// </summary>
-        private DataTable GetZertauftragTypeDetail(string tableName, int fk_ZertauftragType)
+        /// The default value gives new rows the key. The view filter is left to the caller, because
+        /// group rows are not always shown.
+        /// </summary>
+        private DataTable LoadZertauftragTypeDetail(string tableName, int fk_ZertauftragType)
         {
             DataTable dt = DsDaten.Tables[tableName];
-            string rowFilter = string.Format("FK_ZertauftragType = {0}", fk_ZertauftragType);
+            string rowFilter = GetZertauftragTypeFilter(fk_ZertauftragType);
             bool areDataFromDbNecessary = dt == null || (fk_ZertauftragType != Not_a_real_PK && dt.Select(rowFilter).Length == 0);
             if (areDataFromDbNecessary)// Daten wurden noch nicht geladen (z.B. beim ersten Zugriff)
             {
                 dt = addDsTable(tableName, tableName, true, true, fk_ZertauftragType.ToString());
             }
             dt.Columns["FK_ZertauftragType"].DefaultValue = fk_ZertauftragType;
-            dt.DefaultView.RowFilter = rowFilter;
             return dt;
         }
 
+        /// <summary>
+        /// Loads a detail table whose view always shows the rows of the given key.
+        /// </summary>
+        private DataTable GetZertauftragTypeDetail(string tableName, int fk_ZertauftragType)
+        {
+            DataTable dt = LoadZertauftragTypeDetail(tableName, fk_ZertauftragType);
+            dt.DefaultView.RowFilter = GetZertauftragTypeFilter(fk_ZertauftragType);
+            return dt;
+        }
+
+        private static string GetZertauftragTypeFilter(int fk_ZertauftragType)
+        {
+            return string.Format("FK_ZertauftragType = {0}", fk_ZertauftragType);
+        }
+
         public DataTable GetZertAuftragTypeZuGruppe(int fk_ZertauftragType)
         {
-            DataTable dt =DtZertAuftragTypeZuGruppe;
-
-            string rowFilter = string.Format("FK_ZertauftragType = {0}", fk_ZertauftragType);
-            bool areDataFromDbNecessary = dt == null || (fk_ZertauftragType != Not_a_real_PK && dt.Select(rowFilter).Length == 0);
-            if (areDataFromDbNecessary)// Daten wurden noch nicht geladen (z.B. beim ersten Zugriff)
-            {
-                dt = addDsTable(_ZertAuftragTypeZuGruppe, _ZertAuftragTypeZuGruppe, true, true, fk_ZertauftragType.ToString());
-            }
-
-
-
-            bool IsGruppenFilter = false;
+            DataTable dt = LoadZertauftragTypeDetail(_ZertAuftragTypeZuGruppe, fk_ZertauftragType);
+
             // Rows.Find needs a primary key on the main table; an order type that is not found
             // keeps the group rows hidden.
             DataRow dr = DtZertAuftragType.Rows.Find(fk_ZertauftragType);
-            if (dr != null)
-            {
-                IsGruppenFilter = (bool)dr["GruppenFilter"];
-            }
-
-            dt.Columns["FK_ZertauftragType"].DefaultValue = fk_ZertauftragType;
-            
+            bool IsGruppenFilter = dr != null && (bool)dr["GruppenFilter"];
+
             // Group rows are visible only when the order type uses group filtering; otherwise the
             // view matches no row.
-            dt.DefaultView.RowFilter = IsGruppenFilter ? rowFilter : "0 = 1";
+            dt.DefaultView.RowFilter = IsGruppenFilter ? GetZertauftragTypeFilter(fk_ZertauftragType) : _KeineZeilen;
 
 
             return dt;
@@ -216,7 +222,7 @@
             if (drZertAuftragzuZertObjekt == null ||
                 (bool)drZertAuftragzuZertObjekt["Selected"] == false)
             {
-                dt.DefaultView.RowFilter = "0 = 1";
+                dt.DefaultView.RowFilter = _KeineZeilen;
             }
             else
             {
